A sound action's volume and pitch can only be set as plain multipliers, where 1 is normal. Sound designers think in decibels and semitones, so lowering a clip by 6 dB or raising it by a fifth means working out the multiplier elsewhere and typing in a rounded number. Let both settings also be read and changed in those units next to the existing multipliers, with 0 meaning normal, and with silence and a stopped pitch handled sensibly. The multipliers must keep working as they do, and saved action files must keep their present layout.

Volume and pitch are held here as two floats, _Volume and _Pitch, both starting at 1f. Their properties are bare pass-throughs: the getter returns the field and the setter stores whatever it is given. That is a sound representation for playback, because the sound action copies Data.Volume and Data.Pitch straight onto the audio object. It is a poor one for a person choosing values, since neither loudness nor pitch is heard on a linear scale.

The gap is easy to see with numbers. To make a clip 6 dB quieter, someone has to know that the multiplier is about 0.501, and for a fifth up, which is 7 semitones, about 1.498. Nothing in the present properties helps with that. Going the other way is no better: a stored 0.5 does not say that it is roughly 6 dB down.

I want two more properties on the same data, VolumeDecibel and PitchSemitone, that are only views. They hold no state of their own; the getters compute from _Volume and _Pitch and the setters write through Volume and Pitch. Each gets a UEDisplayName label, so the editor probably lists them beside the multipliers. That is the one thing users will notice: two extra entries showing the same settings in other units. I still have to check that the property grid refreshes the sibling entry after one of them changes.

The alternative is to store decibels and semitones and derive the multipliers. I reject it because the header comment pins the field order that Load and Save share, and Save writes Volume and Pitch as floats, the layout Load reads for versions other than 11. Changing what those two values mean would break existing files, and extra stored values would need a new version for no gain. Derived views leave the four writes after the path string exactly as they are. I will say so in the comment in Save, so that nobody later adds the new properties to the stream.

The formulas are the standard ones. Decibels are 20 times the base-10 logarithm of the volume, and the inverse is 10 raised to the value over 20. Semitones are 12 times the base-2 logarithm of the pitch, and the inverse is 2 raised to the value over 12. Mathf has Log10, Log with a base, and Pow, and the file already imports UnityEngine, so no new import is needed. The 20 and 12 become named constants, because each is used in both a getter and a setter.

Zero is the first awkward case. The logarithm of 0 is negative infinity, which is useless in an editor box and dangerous if it is typed back. I give each view a floor: -80 for decibels and -60 for semitones. A volume of 0 reads as -80, and setting -80 or anything lower stores exactly 0. The same rule holds for pitch at -60. That way 0 survives a round trip in both views, and there is a plain way to ask for silence.

The floor has a cost at the very bottom. A volume between 0 and 0.0001 also reads as -80, and a pitch slower than 1/32 reads as -60, so writing that reading back snaps the value to 0. Reading alone never changes anything, and values that small are practically inaudible or stationary, so I accept it. It would matter only if some tool copies every property by reflection, including the derived ones; such a copy could also introduce tiny rounding differences elsewhere. I should check whether the editor does that.

Negative values need a decision as well. A negative volume has no decibel reading, so it shows the floor like silence. A negative pitch does mean something in Unity, which is playing backwards, and the present setter accepts it. The semitone view therefore measures the absolute value, and the setter keeps the sign already stored. With a pitch of -1 the view reads 0, and setting 12 gives -2 rather than flipping the clip forwards. Setting the floor stores 0, and after that the direction is forwards again.

I put no upper limit on either view. The multiplier setters have none today, so capping only the new route would make the two disagree about what is allowed. Setting 20 dB stores 10, just as typing 10 into the volume would. If the audio layer limits the result, it does so for both routes alike.

Working through one example: today, getting 6 dB down means assigning 0.501 by hand to Volume. With the new view, assigning -6 to VolumeDecibel stores about 0.5012, and Volume returns that same number to the playback code. Reading the view when Volume is 0.5 gives about -6.02. For pitch, assigning 7 to PitchSemitone stores about 1.4983, and a stored 1.5 reads as about 7.02. On a fresh object both views read 0, since both fields start at 1.

Two comments need to follow. The one above _Volume says the defaults hold until Load or the editor sets them; that stays true, but it should mention that the editor can now do so through either unit. The header describes which settings are held, so it should say that the decibel and semitone forms are derived and not part of the stream.

A test should pin the defaults reading 0 in both views, the -6 and 7 conversions within a small tolerance, and the round trip of 0 through each floor, including a value below the floor such as -100 dB giving exactly 0. It should also cover a negative pitch keeping its sign. Last, it should save one object set through the views and one set with the resulting multipliers, and compare the bytes, which should be identical because only Volume and Pitch are written.

@@ -3,6 +3,9 @@
  * and writes them to a binary stream after the shared action data. Load must consume fields in
  * exactly the order Save writes them: base data, path string, volume, pitch, loop flag and 3D
  * flag.
+ * Volume and pitch are kept as linear multipliers. VolumeDecibel and PitchSemitone show and set
+ * the same two values in decibels and semitones; they hold nothing themselves and are not part
+ * of the stream.
  */
 using UnityEngine;
 
@@ -10,6 +13,17 @@
 {
     public class UEActionSoundCompData : UEActionData
     {
+        /// <summary>
+        /// Lowest level VolumeDecibel shows. It stands for silence: a volume of 0 reads as this
+        /// level, and setting this level or a lower one stores a volume of 0.
+        /// </summary>
+        private const float MinDecibel = -80f;
+        /// <summary>
+        /// Lowest shift PitchSemitone shows. It stands for a pitch of 0 in the same way.
+        /// </summary>
+        private const float MinSemitone = -60f;
+        private const float DecibelsPerDecade = 20f;    //音量每10倍对应的分贝数
+        private const float SemitonesPerOctave = 12f;   //每个八度的半音数
         //声音组件
         private string _SoundPath = string.Empty;   //声音名称
         public UEActionSoundCompData()
@@ -26,7 +40,8 @@
             set { _SoundPath = value; }
         }
         /// <summary>
-        /// Volume and pitch default to 1 and keep that value until Load or the editor sets them.
+        /// Volume and pitch default to 1 and keep that value until Load or the editor sets them,
+        /// the editor either directly or through VolumeDecibel and PitchSemitone.
         /// </summary>
         private float _Volume = 1f;   //声音音量
         /// <summary>
@@ -38,6 +53,27 @@
             get { return _Volume; }
             set { _Volume = value; }
         }
+        /// <summary>
+        /// 声音音量(分贝)
+        /// Volume in decibels, 0 being a volume of 1. Never reads lower than MinDecibel.
+        /// </summary>
+        [UEDisplayName("音量(分贝,0为正常)")]
+        public float VolumeDecibel
+        {
+            get
+            {
+                if (_Volume <= 0f)
+                    return MinDecibel;
+                return Mathf.Max(MinDecibel, DecibelsPerDecade * Mathf.Log10(_Volume));
+            }
+            set
+            {
+                if (value <= MinDecibel)
+                    Volume = 0f;
+                else
+                    Volume = Mathf.Pow(10f, value / DecibelsPerDecade);
+            }
+        }
         private float _Pitch = 1f;     //声音加速和缓慢
         /// <summary>
         /// 声音加速和缓慢
@@ -47,6 +83,32 @@
         {
             get { return _Pitch; }
             set { _Pitch = value; }
+        }
+        /// <summary>
+        /// 声音音高偏移(半音)
+        /// Pitch in semitones, 0 being a pitch of 1 and 12 twice that. A negative pitch plays
+        /// backwards: only its size is shown, and setting a shift keeps its sign.
+        /// </summary>
+        [UEDisplayName("音高偏移(半音,0为正常)")]
+        public float PitchSemitone
+        {
+            get
+            {
+                float speed = Mathf.Abs(_Pitch);
+                if (speed <= 0f)
+                    return MinSemitone;
+                return Mathf.Max(MinSemitone, SemitonesPerOctave * Mathf.Log(speed, 2f));
+            }
+            set
+            {
+                if (value <= MinSemitone)
+                {
+                    Pitch = 0f;
+                    return;
+                }
+                float speed = Mathf.Pow(2f, value / SemitonesPerOctave);
+                Pitch = (_Pitch < 0f) ? -speed : speed;
+            }
         }
         private bool _Loop = false;       //是否循环
         /// <summary>
@@ -104,7 +166,8 @@
                 return false;
             EditSLBinary.SaveString(fs, SoundPath);
             // Always writes volume and pitch as floats, which is the layout Load reads for
-            // versions other than 11.
+            // versions other than 11. VolumeDecibel and PitchSemitone are worked out from these
+            // two values and must not be written.
             fs.Writer.Write(Volume);
             fs.Writer.Write(Pitch);
             fs.Writer.Write(Loop);
